The view handle wrapper can only move data as typed elements. A caller who wants a plain run of bytes has to supply an element type and a pre-sized array, and nothing handles text, filling a region or copying from one view to another. Shared memory mostly holds exactly these things. Please let callers read and write raw bytes, read and write text in a named encoding (both fixed length and zero-terminated), fill a range with one byte value, and copy a range between views, overlapping ranges included. A request that does not fit must fail before anything is written. Existing members and their dispatch numbers stay as they are.

The wrapper exposes a memory-mapped view through numbered members, and the ones that move data are all built around an element type. Read, ReadArray, Write and WriteArray take a runtime Type first and go through InvokeGenericMethod with matching parameter types. That suits a caller who has a struct or a number at a known offset. It suits a caller who just wants bytes much less well, and bytes are what shared memory usually carries.

Take a caller who wants six bytes at offset 16. Today that means building a GenericArray of bytes of the right size, calling ReadArray with the byte type, offset 16, index 0 and count 6, and then getting the content back out of that array. If the six bytes are text, the decoding is also the caller's work. Moving a region from one view to another takes the same detour twice, once through ReadArray and once through WriteArray. The remaining route is AcquirePointer, whose parameter is a byte pointer by reference, and a late-bound caller can hardly use that.

So I want members that speak in bytes, text and ranges. ReadBytes returns a plain byte array, WriteBytes takes one, Fill sets a range to one value, and CopyTo moves a range into another view. ReadString and WriteString deal with a known number of bytes, while ReadTerminatedString and WriteTerminatedString deal with text that ends in a zero character. MemoryMappedViewAccessor and MemoryMappedViewStream both expose a property of this wrapper type, so anyone holding either of them can reach the new members directly.

I could route the byte members through _instance as the typed ones do, passing the byte type. There is no reason to: the element type is fixed here, so the compiler can bind ReadArray and WriteArray on the wrapped handle directly, and the runtime's own checks on those methods still apply. The reflective path stays for the members that really do receive their type at run time, and I leave those alone.

Encodings arrive as names rather than as encoding objects. The class is meant to be driven through dispatch numbers, and a string such as "utf-8" or "utf-16" is the easiest thing to pass that way. System.Text.Encoding.GetEncoding resolves the name and rejects an unknown one. I spell out the System prefix on everything new, because the project mirrors framework namespaces and probably has wrapper types whose short names would win inside this namespace.

The range check deserves care, because offsets and lengths are unsigned 64-bit numbers. Adding offset and count and comparing the sum with ByteLength can wrap: offset 8 with the largest possible count sums to 7, which looks harmless. CheckBlock therefore first rejects an offset beyond the length and then compares the count with what is left after the offset. In a view of 4096 bytes, ReadBytes at 4090 with a count of 10 finds only 6 bytes left and throws ArgumentException, while a count of 6 succeeds. An empty block exactly at the end is allowed.

The check runs before any allocation or transfer. For ReadBytes that means an absurd count does not reserve a huge array first. For Fill and CopyTo it matters more, since both work in pieces: without an up-front check, a range that is too long would leave the view half written before failing. CopyTo checks the source and the target before it touches either.

Fill and CopyTo use one buffer of at most BlockSize, 4096 bytes, so a range of several gigabytes does not need an array of that size. Their counts are unsigned 64-bit for the same reason. ReadBytes has to return an array, so its count is an int, and a negative one is refused with ArgumentOutOfRangeException before it could turn into an enormous unsigned value.

Overlap is the trap in CopyTo. Suppose the same handle is both source and target, and 10000 bytes move from offset 0 to offset 100. Going forwards, the first piece writes offsets 100 to 4195 and destroys source bytes 4096 to 4195 before the second piece reads them. When the wrapped handles are the same object and the target lies further on, the pieces therefore run from the end: they start at 5904, then 1808, then 0, the last one being 1808 bytes long. Moving towards lower offsets is safe going forwards, and within a piece the buffer already separates reading from writing.

Two separate views can still map the same part of a file at different addresses, and CopyTo has no way to tell that from the handles. I say so in its comment instead of pretending to cover it. A caller who needs such a move can use one view for both sides.

For terminated text, the terminator is as wide as the encoding makes a zero character: one byte in UTF-8, two in UTF-16, four in UTF-32. Writing "AB" at offset 16 in "utf-16" stores 41 00 42 00 00 00 and returns 6. A search for a single zero byte would stop at offset 17, in the middle of the letter A. FindTerminator steps by whole units, so it tests 16, 18 and 20, stops at 20, and the four bytes before it decode to "AB". BlockSize is a multiple of all three widths, so no unit straddles two pieces.

If no terminator turns up before the end of the view, ReadTerminatedString throws ArgumentException. Returning everything up to the end would hand back whatever follows as if it were text, with no hint that something is wrong. On the writing side, WriteTerminatedString refuses a value that already contains a zero character, because reading it back would silently cut it short. ReadString makes no such decisions: it decodes exactly the bytes asked for, padding zeros included, so a fixed-width field comes back as it is stored.

The new members take dispatch numbers 31 to 38, after AsClrObject at 30. I place each beside its nearest relative in the class, which leaves the numbers out of sequence in the source, so the header comment states that a number is given out once and does not follow position. Renumbering for neatness would break every client that has stored one. One limit I accept is that another process may change shared memory between the search for a terminator and the read that follows; callers need their own locking for that, as with any other access to a view.

Tests should pin the boundaries first: a block ending exactly at ByteLength, one byte more, an empty block at the end, and the wrapping count. Fill and CopyTo need lengths just below, at and above 4096, and an out-of-range call must leave the view untouched. CopyTo needs overlapping moves in both directions on one handle. Text needs a round trip in one-, two- and four-byte encodings, a terminator beyond the first piece, a missing terminator, and a value with a zero character inside.

@@ -5,6 +5,11 @@
  * ClrObject and InvokeGenericMethod, passing that type and the exact parameter types. Implicit
  * conversions move between this wrapper, the raw handle and ClrObject, and each conversion maps
  * null to null.
+ *
+ * Raw bytes, text and whole ranges have members of their own that need no element type. They call
+ * the wrapped handle's byte methods directly and check the complete range before moving anything.
+ * A DispId is given out once and never changes, so a later member takes the next free number
+ * wherever it stands in the class.
  */
 using System;
 using VallaRel.Common;
@@ -24,6 +29,12 @@
 		/// Backing cache for _instance; it stays null until a generic member first needs it.
 		/// </summary>
 		private ClrObject _Instance;
+
+		/// <summary>
+		/// Largest number of bytes moved in one step by Fill, CopyTo and the terminator search. It
+		/// is a multiple of 4, so a one, two or four byte character unit never spans two steps.
+		/// </summary>
+		private const int BlockSize = 4096;
 
 		public SafeMemoryMappedViewHandle(Microsoft.Win32.SafeHandles.SafeMemoryMappedViewHandle safeMemoryMappedViewHandle)
 		{
@@ -93,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless count bytes starting at byteOffset lie inside the view. An empty block
+		/// exactly at the end is accepted.
+		/// </summary>
+		private void CheckBlock(ulong byteOffset, ulong count)
+		{
+			ulong length = _SafeMemoryMappedViewHandle.ByteLength;
+			// The count is compared with the space left, because byteOffset + count could wrap
+			// around and look small.
+			if (byteOffset > length || count > length - byteOffset)
+			{
+				throw new System.ArgumentException("The block does not fit inside the view.");
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public ulong ByteLength
 		{
@@ -140,6 +166,25 @@
 			// Calls Initialize<T>(uint) by reflection, for example T = int with numElements 10
 			// gives ByteLength 10 × 4 = 40.
 			_instance.InvokeGenericMethod<object>("Initialize", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(uint)), numElements);
+		}
+
+		[System.Runtime.InteropServices.DispId(31)]
+		public void Fill(ulong byteOffset, ulong count, byte value)
+		{
+			// The whole range is checked first, so a range that is too long changes nothing.
+			CheckBlock(byteOffset, count);
+			byte[] block = new byte[(int)System.Math.Min(count, (ulong)BlockSize)];
+			for (int i = 0; i < block.Length; i++)
+			{
+				block[i] = value;
+			}
+			while (count > 0)
+			{
+				int part = (int)System.Math.Min(count, (ulong)block.Length);
+				_SafeMemoryMappedViewHandle.WriteArray(byteOffset, block, 0, part);
+				byteOffset += (ulong)part;
+				count -= (ulong)part;
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(6)]
@@ -158,6 +203,32 @@
 			_SafeMemoryMappedViewHandle.ReleasePointer();
 		}
 
+		[System.Runtime.InteropServices.DispId(32)]
+		public void CopyTo(ulong byteOffset, SafeMemoryMappedViewHandle target, ulong targetOffset, ulong count)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			// Both ranges are checked before the first byte moves.
+			CheckBlock(byteOffset, count);
+			target.CheckBlock(targetOffset, count);
+			// Moving data further on within one handle has to start at the end, or a step would
+			// overwrite source bytes that are still to be read. Two different handles that map the
+			// same part of a file cannot be recognised here and are copied from the start.
+			bool backwards = object.ReferenceEquals(_SafeMemoryMappedViewHandle, target._SafeMemoryMappedViewHandle) && targetOffset > byteOffset;
+			byte[] block = new byte[(int)System.Math.Min(count, (ulong)BlockSize)];
+			ulong done = 0;
+			while (done < count)
+			{
+				int part = (int)System.Math.Min(count - done, (ulong)block.Length);
+				ulong start = backwards ? count - done - (ulong)part : done;
+				_SafeMemoryMappedViewHandle.ReadArray(byteOffset + start, block, 0, part);
+				target._SafeMemoryMappedViewHandle.WriteArray(targetOffset + start, block, 0, part);
+				done += (ulong)part;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public object Read(Type T, ulong byteOffset)
 		{
@@ -173,6 +244,20 @@
 			return _instance.InvokeGenericMethod<ClrObject>("Read", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(ulong)), byteOffset);
 		}
 
+		[System.Runtime.InteropServices.DispId(33)]
+		public byte[] ReadBytes(ulong byteOffset, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// Checked before the array is created, so an oversized count reserves no memory.
+			CheckBlock(byteOffset, (ulong)count);
+			byte[] bytes = new byte[count];
+			_SafeMemoryMappedViewHandle.ReadArray(byteOffset, bytes, 0, count);
+			return bytes;
+		}
+
 		[System.Runtime.InteropServices.DispId(10)]
 		public void ReadArray(Type T, ulong byteOffset, GenericArray array, int index, int count)
 		{
@@ -181,6 +266,24 @@
 			_instance.InvokeGenericMethod<object>("ReadArray", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(ulong), T.MakeArrayType(), typeof(int), typeof(int)), byteOffset, ClrUtils.UnwrapObject(array), index, count);
 		}
 
+		[System.Runtime.InteropServices.DispId(34)]
+		public string ReadString(ulong byteOffset, int byteCount, string encodingName)
+		{
+			// Decodes exactly byteCount bytes; zero characters that pad a field are kept.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
+			return encoding.GetString(ReadBytes(byteOffset, byteCount));
+		}
+
+		[System.Runtime.InteropServices.DispId(35)]
+		public string ReadTerminatedString(ulong byteOffset, string encodingName)
+		{
+			// The terminator is one zero character, which takes 1 byte in utf-8, 2 in utf-16 and
+			// 4 in utf-32. It is not part of the result.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
+			ulong end = FindTerminator(byteOffset, encoding.GetByteCount("\0"));
+			return encoding.GetString(ReadBytes(byteOffset, checked((int)(end - byteOffset))));
+		}
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public void Write(Type T, ulong byteOffset, object value)
 		{
@@ -195,6 +298,18 @@
 			_instance.InvokeGenericMethod<object>("Write", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(ulong), T), byteOffset, ClrUtils.UnwrapObject(value));
 		}
 
+		[System.Runtime.InteropServices.DispId(36)]
+		public void WriteBytes(ulong byteOffset, byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new System.ArgumentNullException("bytes");
+			}
+			// Always writes the complete array, or nothing when it does not fit.
+			CheckBlock(byteOffset, (ulong)bytes.Length);
+			_SafeMemoryMappedViewHandle.WriteArray(byteOffset, bytes, 0, bytes.Length);
+		}
+
 		[System.Runtime.InteropServices.DispId(13)]
 		public void WriteArray(Type T, ulong byteOffset, GenericArray array, int index, int count)
 		{
@@ -203,6 +318,31 @@
 			_instance.InvokeGenericMethod<object>("WriteArray", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(ulong), T.MakeArrayType(), typeof(int), typeof(int)), byteOffset, ClrUtils.UnwrapObject(array), index, count);
 		}
 
+		[System.Runtime.InteropServices.DispId(37)]
+		public int WriteString(ulong byteOffset, string value, string encodingName)
+		{
+			// Returns the number of bytes written, which is the byteCount that ReadString needs.
+			byte[] bytes = System.Text.Encoding.GetEncoding(encodingName).GetBytes(value);
+			WriteBytes(byteOffset, bytes);
+			return bytes.Length;
+		}
+
+		[System.Runtime.InteropServices.DispId(38)]
+		public int WriteTerminatedString(ulong byteOffset, string value, string encodingName)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			// A zero character inside the text would end it early when it is read back.
+			if (value.IndexOf('\0') >= 0)
+			{
+				throw new System.ArgumentException("The text contains a zero character.", "value");
+			}
+			// The returned number of bytes includes the terminator.
+			return WriteString(byteOffset, value + "\0", encodingName);
+		}
+
 		[System.Runtime.InteropServices.DispId(14)]
 		public IntPtr DangerousGetHandle()
 		{
@@ -306,6 +446,38 @@
 			return ClrUtils.AsPointer(_SafeMemoryMappedViewHandle);
 		}
 
+		/// <summary>
+		/// Returns the offset of the first character unit of width bytes that is all zero. Units
+		/// are counted from byteOffset, so the zero half of a utf-16 letter is not taken for the
+		/// end of the text.
+		/// </summary>
+		private ulong FindTerminator(ulong byteOffset, int width)
+		{
+			CheckBlock(byteOffset, 0);
+			ulong remaining = _SafeMemoryMappedViewHandle.ByteLength - byteOffset;
+			byte[] block = new byte[(int)System.Math.Min(remaining, (ulong)BlockSize)];
+			while (remaining > 0)
+			{
+				int part = (int)System.Math.Min(remaining, (ulong)block.Length);
+				_SafeMemoryMappedViewHandle.ReadArray(byteOffset, block, 0, part);
+				for (int i = 0; i + width <= part; i += width)
+				{
+					int zeros = 0;
+					while (zeros < width && block[i + zeros] == 0)
+					{
+						zeros++;
+					}
+					if (zeros == width)
+					{
+						return byteOffset + (ulong)i;
+					}
+				}
+				byteOffset += (ulong)part;
+				remaining -= (ulong)part;
+			}
+			throw new System.ArgumentException("The text has no terminator before the end of the view.");
+		}
+
 		[System.Runtime.InteropServices.DispId(30)]
 		public ClrObject AsClrObject()
 		{
